Two kinds of request building in the self-service facade are copied by hand.

The attachment download address (path plus the selfServiceRequestID and sequence query) is written out separately in the method that hands the URL to the client and in the method that fetches the stream. If one copy is edited and the other is not, the two silently point at different endpoints.

Likewise, the UTF-8 JSON request body is built by hand in three POST methods.

Each of these should be defined once. Every URL, body and header sent today must stay exactly the same, and no public signature may change.

The class is a thin facade: every public method builds a URI from Settings.ServiceOrigin with BuildUri and hands it, with an optional body, to SendRequestAsync or GetStreamAsync. Most methods have a distinct path, so the per-method BuildUri calls are reasonable. Two spots, though, are true copies rather than just similar lines.

The first copy is the attachment download address. GetAttachmentEndpoint and GetAttachmentAsync both call BuildUri with the same two interpolated strings. The path ends in /Attachments/Download/{mediaID} and the query is ?selfServiceRequestID={selfServiceRequestID}&sequence={sequence}. The doc comment on GetAttachmentAsync even states that it "uses the same URI as GetAttachmentEndpoint", but nothing in the code enforces that. A mobile client that takes the URL from GetAttachmentEndpoint, to hand to a download manager with the returned headers, expects the exact address the in-process stream call would use. If someone changes the query in one method later, for example to add a parameter, the other keeps the old one and nothing fails at compile time.

The second copy is the JSON body. SyncSelfServiceRequestAsync, SyncSelfServiceRequestFieldAsync and SubmitSelfServiceRequestAsync each build a StringContent from JsonConvert.SerializeObject(...) with Encoding.UTF8 and "application/json", split over the same two lines. That triple is the whole contract for how the server receives these bodies: UTF-8 text with a content type of application/json; charset=utf-8. It should be stated once, so a future change in the content type or the serializer cannot miss one of the three POST calls.

My plan is two private helpers at the end of the class. The first, CreateJsonContent, takes the body as an object and returns the same StringContent the three methods build today. The second, BuildAttachmentDownloadUri, takes the employee number, self-service ID, media ID, request ID and sequence, and returns the BuildUri result with exactly the path and query strings that both attachment methods now write. The attachment helper has to be an instance method, because it reads Settings from the base class. The JSON helper needs no state, so it can be static.

Passing object instead of a generic type parameter to the JSON helper does not change what is serialized. JsonConvert.SerializeObject has no generic overload, so the existing calls with a SelfServiceRequest or a Dictionary<string, RequestField> already bind to the object overload. Newtonsoft serializes the runtime type in both cases. The bytes on the wire are therefore identical.

The attachment helper takes no defaults of its own. Both public methods keep their defaults of selfServiceRequestID = "" and sequence = -1 and forward them explicitly. Defaults stay where callers see them, and the helper cannot drift away from them. Take mediaID 42 with the defaults. Both public methods currently produce a URL ending /Attachments/Download/42?selfServiceRequestID=&sequence=-1, and after the change they still produce exactly that, from one place. With selfServiceRequestID "REQ7" and sequence 3, both give ...?selfServiceRequestID=REQ7&sequence=3, today and after.

One alternative the code suggests is to make GetAttachmentAsync call GetAttachmentEndpoint and use its Url. I'm rejecting it. GetAttachmentEndpoint also calls GetRequiredHttpHeaders(language) to fill the Headers property, which GetAttachmentAsync has no use for; GetStreamAsync probably attaches its own headers. Computing headers only to discard them couples the stream call to the endpoint-info type for no gain. A small URI helper that both methods call is cleaner.

Another option is a broader helper for the /Employee/{targetEmployeeNumber}/SelfService prefix used by every method. I'm not doing that here. Those paths differ in their suffixes and queries, and rewriting all of them would turn a focused de-duplication into a sweep over every method, with more room for mistakes in URL shapes the server depends on. The two copies I'm targeting are the ones that are byte-for-byte identical.

ProcessAttachmentAsync also builds a StringContent from JsonConvert.SerializeObject(attachment), but it must not go through the new JSON helper. Its comment says the metadata part has no explicit encoding or media type, so it carries StringContent's default text/plain type. Routing it through CreateJsonContent would change that multipart part to application/json, which is a protocol change the server may depend on. That call stays as it is, and its comment remains true. The multipart boundary logic and the optional file part are also untouched.

The remaining query strings also stay inline: the searchExpression/searchOperator/pageNumber/pageSize/contextFieldValue query in SyncSelfServiceRequestFieldAsync, the ?action= query, and the paging query on Transactions. Each appears in exactly one method, so a helper would only add indirection. The doc comments describing those defaults remain accurate, because none of those lines change. In the three POST methods the local requestContent variable stays and is simply assigned from the helper. The SendRequestAsync calls, HTTP methods, language and cancellation token handling are all exactly as before.

Callers are unaffected. The Android app only constructs the service with the shared HttpServiceSettings and calls the public methods. Both helpers are private, and every public signature, default value and return type stays as it is. Nothing about null handling changes either. A null selfServiceRequest or requestFields still serializes to "null" as before, and a null attachment still throws in ProcessAttachmentAsync, which I'm not touching.

A test should pin two things. For several combinations of mediaID, selfServiceRequestID and sequence, including the defaults and a non-empty request ID, the Url returned by GetAttachmentEndpoint should equal the URI GetAttachmentAsync passes to GetStreamAsync; a stubbed handler can capture the request. For each of the three JSON POST methods, the captured request body should be the Newtonsoft serialization of the argument, and the content type should be application/json with charset utf-8. A third check should confirm that the ProcessAttachmentAsync metadata part still reports text/plain, guarding against anyone later folding it into the JSON helper by mistake.

@@ -91,8 +91,7 @@
         {
             string requestUri = BuildUri(Settings.ServiceOrigin, $"/Employee/{targetEmployeeNumber}/SelfService/{selfServiceID}/Sync");
 
-            var requestContent = new StringContent(JsonConvert.SerializeObject(selfServiceRequest),
-                Encoding.UTF8, "application/json");
+            var requestContent = CreateJsonContent(selfServiceRequest);
 
             return await SendRequestAsync<SelfServiceRequestSync>(requestUri, HttpMethod.Post,
                 null, language, requestContent, cancellationToken);
@@ -113,8 +112,7 @@
             string requestUri = BuildUri(Settings.ServiceOrigin, $"/Employee/{targetEmployeeNumber}/SelfService/{selfServiceID}/Sync/{fieldCode}",
                 $"?searchExpression={searchExpression}&searchOperator={searchOperator}&pageNumber={pageNumber}&pageSize={pageSize}&contextFieldValue={contextFieldValue}");
 
-            var requestContent = new StringContent(JsonConvert.SerializeObject(requestFields),
-                Encoding.UTF8, "application/json");
+            var requestContent = CreateJsonContent(requestFields);
 
             return await SendRequestAsync<List<ListOfValuesEntry>>(requestUri, HttpMethod.Post,
                 null, language, requestContent, cancellationToken);
@@ -129,8 +127,7 @@
         {
             string requestUri = BuildUri(Settings.ServiceOrigin, $"/Employee/{targetEmployeeNumber}/SelfService/{selfServiceID}");
 
-            var requestContent = new StringContent(JsonConvert.SerializeObject(selfServiceRequest),
-                Encoding.UTF8, "application/json");
+            var requestContent = CreateJsonContent(selfServiceRequest);
 
             return await SendRequestAsync<SelfServiceResponse>(requestUri, HttpMethod.Post,
                 null, language, requestContent, cancellationToken);
@@ -143,9 +140,8 @@
         public FileDownloadEndpointInfo GetAttachmentEndpoint(string targetEmployeeNumber, string selfServiceID, long mediaID, string selfServiceRequestID = "",
             int sequence = -1, Language language = Language.English)
         {
-            string requestUri = BuildUri(Settings.ServiceOrigin,
-                $"/Employee/{targetEmployeeNumber}/SelfService/{selfServiceID}/Attachments/Download/{mediaID}",
-                $"?selfServiceRequestID={selfServiceRequestID}&sequence={sequence}");
+            string requestUri = BuildAttachmentDownloadUri(targetEmployeeNumber, selfServiceID, mediaID,
+                selfServiceRequestID, sequence);
 
             return new FileDownloadEndpointInfo
             {
@@ -161,9 +157,8 @@
         public async Task<FileStreamInfo?> GetAttachmentAsync(string targetEmployeeNumber, string selfServiceID, long mediaID, string selfServiceRequestID = "",
             int sequence = -1, Language language = Language.English, CancellationToken cancellationToken = default)
         {
-            string requestUri = BuildUri(Settings.ServiceOrigin,
-                $"/Employee/{targetEmployeeNumber}/SelfService/{selfServiceID}/Attachments/Download/{mediaID}",
-                $"?selfServiceRequestID={selfServiceRequestID}&sequence={sequence}");
+            string requestUri = BuildAttachmentDownloadUri(targetEmployeeNumber, selfServiceID, mediaID,
+                selfServiceRequestID, sequence);
 
             return await GetStreamAsync(requestUri, HttpMethod.Get, null, language, null, cancellationToken);
         }
@@ -227,5 +222,27 @@
 
             return await SendRequestAsync<EmployeeTransaction>(requestUri, HttpMethod.Get, null, language, null, cancellationToken);
         }
+
+        /// <summary>
+        /// Serializes a request body with Newtonsoft and wraps it as UTF-8 application/json
+        /// content, the form every JSON POST in this class sends. The attachment metadata part in
+        /// ProcessAttachmentAsync does not use this, because it keeps the default text/plain type.
+        /// </summary>
+        private static StringContent CreateJsonContent(object body)
+        {
+            return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Builds the attachment download URI shared by GetAttachmentEndpoint and
+        /// GetAttachmentAsync, so the path and query stay identical between the two.
+        /// </summary>
+        private string BuildAttachmentDownloadUri(string targetEmployeeNumber, string selfServiceID, long mediaID,
+            string selfServiceRequestID, int sequence)
+        {
+            return BuildUri(Settings.ServiceOrigin,
+                $"/Employee/{targetEmployeeNumber}/SelfService/{selfServiceID}/Attachments/Download/{mediaID}",
+                $"?selfServiceRequestID={selfServiceRequestID}&sequence={sequence}");
+        }
     }
 }
